When parsing fails, the only thing a caller gets back is the localized text in ExceptionDetailsMessage. Which row failed and which check failed are baked into that text and cannot be recovered without parsing translated strings. That makes it impossible to highlight the offending spreadsheet row or to treat, say, a missing data source differently from an unresolved id. Each parse error should also report its row number, when there is one, and which kind of check failed, in a form code can read. The message text users see today must stay exactly the same.

Today every row-based throw helper does the same thing. It creates a StringBuilder with initial capacity 512, appends the ErrorOnLine resource formatted with the row number, appends a case-specific resource formatted with one or two arguments, and throws a fresh NestParsingException whose only populated member is ExceptionDetailsMessage. The lexicon helper is the odd one out: it has no row, and it concatenates the LexiconExceptionMessage resource, a newline and the caller's message. The two public constructors leave ExceptionDetailsMessage empty, and the string one passes its text to the base.

The row number and the failure kind go into the string and then disappear. A catch block higher up has a NestParsingException with a finished paragraph of localized prose and nothing else. Parser and ExcelReader let NestParsingException pass through their generic catch filters untouched. The web controller only renders text. So there is no way to mark row 12 in a preview, or to tell the two kinds of row error apart, short of matching on translated strings. That breaks as soon as the culture changes.

I want to add two read-only properties to the exception. RowNumber is an int?, set by every helper that receives a row number and left null otherwise. ErrorKind is a new public enum naming each check: UnresolvedId, InterTable, MissingDataSource, Lexicon, CopyWithIncompatibleTypes and MissingTrailingUnderscore, with Unhandled first. Unhandled gets the value 0, so it is the default. That means exceptions built through either public constructor automatically report Unhandled and a null row, and no constructor has to change. Parser and ExcelReader build those when they wrap foreign exceptions, and the controller builds them for its own failures. All of those keep working and now get a sensible kind.

I choose int? over a plain int with 0 or -1 as "no row". One caller passes CurrentRow.Index rather than a spreadsheet row number, and that value is probably zero-based, so 0 may be a real row. A nullable makes "no row" unambiguous. I also choose an enum over exposing the resource key. Keys like "Verify" or "MissingDatasourceExceptionMessage" are names inside the resource file and read poorly as an API. An enum gives callers something stable to switch on. Subclasses per error kind would also work with the existing `is not NestParsingException` filters. But that means six new types for what is really one field, and every helper would still need its own constructor wiring.

The five row-based helpers are copies of one another, so I will make them all set the new properties the same way. I fold the shared work into one private helper. It takes the kind, the row number, the resource key, the culture, and the format arguments as a params array. It builds the same two-part message with the same 512 capacity and throws with all three properties set in one object initializer. Each public helper shrinks to a single call. The setters are private, and the object initializer works because the construction happens inside the class. Outside code can read the new properties but cannot change them. ExceptionDetailsMessage keeps its public setter so nothing that assigns it today breaks.

The text must not change by a single character. I checked the format calls. Passing a string caption into a params object[] uses the expanded form, so string.Format receives a one-element array. That formats exactly like the old string.Format(format, caption) call, including when caption is null, which renders as empty in both. The inter-table helper passes caption and the string.Join result as two arguments. That matches the old two-argument overload, and the join separator with its quote, blank line and indented dash stays as it is. The copy helper passes copySourceId and copyTargetId in the same order as before. The lexicon helper keeps its concatenation and only adds ErrorKind = Lexicon. RowNumber stays null there, because no row is involved.

For example, take ThrowUnresolvedIdException(12, "Price", culture). Today the caller gets ExceptionDetailsMessage equal to the ErrorOnLine text formatted with 12, followed by the Verify text formatted with "Price", and nothing else usable. After the change the text is identical, RowNumber is 12 and ErrorKind is UnresolvedId. Now take ThrowLexiconException("bad header", culture). Today's text is the lexicon resource, a newline, then "bad header". The new version gives the same text, with RowNumber null and ErrorKind Lexicon.

I deliberately leave the base Message alone. The property comment says the helpers use the parameterless constructor so the base Message keeps the framework default, and that remains true. The class header still correctly says the text lives in ExceptionDetailsMessage and that the helpers always throw. Routing the details into Message would be a separate, caller-visible decision. Some callers probably log Message for the string-constructor path, and I do not want to tangle that with this change. I do rewrite the comment about how row messages are built, since it moves into the shared helper and now speaks of format arguments rather than a caption. I also reword the trailing-underscore comment, which compared that helper's shape to the unresolved-id one.

One thing callers should know: RowNumber carries whatever the call site passed. For the trailing-underscore check that is CurrentRow.Index, while other sites pass names like currentRowNumber or matchingExcelRowNumber. If those use different bases, a UI that highlights rows may need to account for that per kind. It is worth checking in Parser, but I do not change callers here.

Tests should call each of the six helpers and assert three things: the exact ExceptionDetailsMessage, built from the resources for a fixed culture; the RowNumber, with null for lexicon; and the ErrorKind. The inter-table case should use two or more column captions so the join separator is pinned down. A null caption case should confirm the text matches the old formatting. Both public constructors should be asserted to yield Unhandled and a null row.

@@ -15,6 +15,22 @@
 
 namespace Obberio.Nest
 {
+    /// <summary>
+    /// Identifies which parse check produced a NestParsingException, so callers can react to the
+    /// kind of error without reading the localized text.
+    /// </summary>
+    public
+    enum NestParsingErrorKind
+    {
+        Unhandled,
+        UnresolvedId,
+        InterTable,
+        MissingDataSource,
+        Lexicon,
+        CopyWithIncompatibleTypes,
+        MissingTrailingUnderscore
+    }
+
     public
     class NestParsingException : Exception
     {
@@ -28,6 +44,17 @@
         /// </summary>
         public string ExceptionDetailsMessage { get; set; }
 
+        /// <summary>
+        /// The row number the throw helper was given, or null when the error is not tied to a row
+        /// (lexicon errors and exceptions built with one of the public constructors).
+        /// </summary>
+        public int? RowNumber { get; private set; }
+
+        /// <summary>
+        /// The check that failed. Exceptions built with a public constructor report Unhandled.
+        /// </summary>
+        public NestParsingErrorKind ErrorKind { get; private set; }
+
         public static string GetBoldErrorMessage(CultureInfo cultureInfo)
         {
             // Looks up the general localized error text for the given culture, independent of any
@@ -35,59 +62,62 @@
             return string.Format(Resources.ResourceManager.GetString("NestErrorInExcelMessage", cultureInfo));
         }
 
+        private static void ThrowRowException(NestParsingErrorKind errorKind, int rowNumber, string resourceKey, CultureInfo cultureInfo, params object[] formatArguments)
+        {
+            // Row-specific messages are all built the same way: the ErrorOnLine text formatted with
+            // the row number, then the specific resource text formatted with the arguments. The
+            // 512 is only the builder's initial capacity.
+            var message = new StringBuilder(512);
+            message.Append(string.Format(Resources.ResourceManager.GetString("ErrorOnLine", cultureInfo), rowNumber));
+            message.Append(string.Format(Resources.ResourceManager.GetString(resourceKey, cultureInfo), formatArguments));
+            throw new NestParsingException()
+            {
+                ExceptionDetailsMessage = message.ToString(),
+                RowNumber = rowNumber,
+                ErrorKind = errorKind
+            };
+        }
+
         public static void ThrowUnresolvedIdException(int rowNumber, string caption, CultureInfo cultureInfo)
         {
-            // Row-specific messages are built the same way: the ErrorOnLine text formatted with
-            // the row number, then the specific resource text formatted with the caption. The 512
-            // is only the builder's initial capacity.
-            var message = new StringBuilder(512);
-            message.Append(string.Format(Resources.ResourceManager.GetString("ErrorOnLine", cultureInfo), rowNumber));
-            message.Append(string.Format(Resources.ResourceManager.GetString("Verify", cultureInfo), caption));
-            throw new NestParsingException() { ExceptionDetailsMessage = message.ToString() };
+            ThrowRowException(NestParsingErrorKind.UnresolvedId, rowNumber, "Verify", cultureInfo, caption);
         }
 
         public static void ThrowInterTableException(int rowNumber, string caption, IEnumerable<string> columnCaptions, CultureInfo cultureInfo)
         {
-            var message = new StringBuilder(512);
-            message.Append(string.Format(Resources.ResourceManager.GetString("ErrorOnLine", cultureInfo), rowNumber));
             // Between column captions the join puts a quote, a blank line, an indented dash and an
             // opening quote. For captions A and B this yields A", a blank line, then an indented -
             // "B.
-            message.Append(string.Format(Resources.ResourceManager.GetString("InterTableTriggersExceptionMessage", cultureInfo), caption, string.Join("\"\n\n  - \"", columnCaptions)));
-            throw new NestParsingException() { ExceptionDetailsMessage = message.ToString() };
+            ThrowRowException(NestParsingErrorKind.InterTable, rowNumber, "InterTableTriggersExceptionMessage", cultureInfo, caption, string.Join("\"\n\n  - \"", columnCaptions));
         }
 
         public static void ThrowMissingDataSourceException(int rowNumber, string caption, CultureInfo cultureInfo)
         {
-            var message = new StringBuilder(512);
-            message.Append(string.Format(Resources.ResourceManager.GetString("ErrorOnLine", cultureInfo), rowNumber));
-            message.Append(string.Format(Resources.ResourceManager.GetString("MissingDatasourceExceptionMessage", cultureInfo), caption));
-            throw new NestParsingException() { ExceptionDetailsMessage = message.ToString() };
+            ThrowRowException(NestParsingErrorKind.MissingDataSource, rowNumber, "MissingDatasourceExceptionMessage", cultureInfo, caption);
         }
 
         public static void ThrowLexiconException(string message, CultureInfo cultureInfo)
         {
             // Unlike the other helpers, this one adds no row prefix: it gives the localized
             // lexicon text, a newline, then the caller's message unchanged.
-            throw new NestParsingException() { ExceptionDetailsMessage = Resources.ResourceManager.GetString("LexiconExceptionMessage", cultureInfo) + "\n" + message };
+            // RowNumber stays null because lexicon errors are not tied to a row.
+            throw new NestParsingException()
+            {
+                ExceptionDetailsMessage = Resources.ResourceManager.GetString("LexiconExceptionMessage", cultureInfo) + "\n" + message,
+                ErrorKind = NestParsingErrorKind.Lexicon
+            };
         }
 
         public static void ThrowCopyWithIncompatibleTypesException(int rowNumber, string copySourceId, string copyTargetId, CultureInfo cultureInfo)
         {
-            var message = new StringBuilder(512);
-            message.Append(string.Format(Resources.ResourceManager.GetString("ErrorOnLine", cultureInfo), rowNumber));
-            message.Append(string.Format(Resources.ResourceManager.GetString("CopyWithIncompatibleTypesException", cultureInfo), copySourceId, copyTargetId));
-            throw new NestParsingException() { ExceptionDetailsMessage = message.ToString() };
+            ThrowRowException(NestParsingErrorKind.CopyWithIncompatibleTypes, rowNumber, "CopyWithIncompatibleTypesException", cultureInfo, copySourceId, copyTargetId);
         }
 
         public static void ThrowMissingTrailingUnderscoreException(int rowNumber, string caption, CultureInfo cultureInfo)
         {
-            var message = new StringBuilder(512);
-            message.Append(string.Format(Resources.ResourceManager.GetString("ErrorOnLine", cultureInfo), rowNumber));
-            // This has the same shape as the unresolved-id helper and differs only in the resource
-            // key used for the second part.
-            message.Append(string.Format(Resources.ResourceManager.GetString("MissingTrailingUnderscoreExceptionMessage", cultureInfo), caption));
-            throw new NestParsingException() { ExceptionDetailsMessage = message.ToString() };
+            // This has the same shape as the unresolved-id helper and differs only in the error
+            // kind and the resource key used for the second part.
+            ThrowRowException(NestParsingErrorKind.MissingTrailingUnderscore, rowNumber, "MissingTrailingUnderscoreExceptionMessage", cultureInfo, caption);
         }
     }
 }
